Turning the oscillator priority flags on or off from managed code is clumsy. The set calls take the flag by reference as an int, so callers must declare a local and convert their bool by hand. The get calls hand back an int that every caller has to compare against zero. Callers should be able to set and read both the 48k and 44.1k two-channel priorities as plain bools.

IOsc declares four members, set2ch48kOscPriority, get2ch48kOscPriority, set2ch44_1kOscPriority and get2ch44_1kOscPriority, and each moves its flag as an int marked with the type library's bool alias. The set members take `[In] ref int`, so C# needs an assignable variable at the call site. A caller holding a bool therefore writes two lines, `int f = b ? 1 : 0;` and then `osc.set2ch48kOscPriority(ref f);`. The get members use `out int`, so reading the state means a local, the call, and a comparison. The interface has to look like this because the vtable and DispIds fix its shape. The awkwardness is a real gap in what this file offers managed callers.

I won't touch the interface itself. Adding bool overloads or reordering members would shift the vtable slots that the header comment warns about. Changing the parameter types would break OscClass, which implements these members as `extern` with exactly these signatures. Instead I'll add a static class of extension methods on IOsc next to the interfaces. The set helpers take a bool, build the int local and make the call by reference. The get helpers call through `out` and return `flag != 0`. Because OscClass implements IOsc, the helpers also work on an OscClass variable through the implicit conversion. I'll name them Set2ch48kOscPriorityEnabled, Is2ch48kOscPriorityEnabled and the 44.1k pair. That way they never differ from the COM members only by case, which would be confusing to read.

For the true value I write 1. The alias is an int rather than a short, so it is probably a C-style BOOL where 1 is canonical, not a VARIANT_BOOL. On the read side I treat any non-zero value as true, so a native side that answers -1 or some other non-zero value still reads as enabled. For example, Set2ch48kOscPriorityEnabled(true) passes 1, and false passes 0. If the object writes 0, Is2ch48kOscPriorityEnabled returns false; if it writes 1 or -1, it returns true. Today the same caller gets back the raw 0, 1 or -1 and has to decide for itself. A failing HRESULT still surfaces as the same managed exception, because the helpers only forward to the void members.

Nothing else changes. The existing members, their DispIds and their order stay as they are, so vtable and IDispatch callers behave exactly as before. I'll extend the doc comment on get2ch48kOscPriority to point at the bool helpers, since that comment is where it says the flag comes back as an int. The header's statement that the file declares five dual interfaces stays true, because the new class is not a COM interface and carries no Guid.

A test would use a fake IOsc that records the int it receives and returns a chosen value. It should pin down that true sends 1, false sends 0, and that returned values of 0, 1 and -1 map to false, true and true. Each helper should reach the matching 48k or 44.1k member and not the other.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Gives back the same flag the set call takes, as an int rather than a managed bool.
+        /// OscPriorityExtensions wraps both priority pairs for callers that hold a bool.
         /// </summary>
         [DispId(2)]
         void get2ch48kOscPriority([ComAliasName("VelsaRio.bool")] out int pFlag);
@@ -150,4 +151,37 @@
         [DispId(3)]
         void Init(int hDevice, short idEffect);
     }
+
+    /// <summary>
+    /// Bool wrappers over the IOsc priority flags. They send 1 for true and 0 for false, and read
+    /// any non-zero flag as true. The interface members and their vtable order are untouched.
+    /// </summary>
+    public static class OscPriorityExtensions
+    {
+        public static void Set2ch48kOscPriorityEnabled(this IOsc osc, bool enabled)
+        {
+            int flag = enabled ? 1 : 0;
+            osc.set2ch48kOscPriority(ref flag);
+        }
+
+        public static bool Is2ch48kOscPriorityEnabled(this IOsc osc)
+        {
+            int flag;
+            osc.get2ch48kOscPriority(out flag);
+            return flag != 0;
+        }
+
+        public static void Set2ch44_1kOscPriorityEnabled(this IOsc osc, bool enabled)
+        {
+            int flag = enabled ? 1 : 0;
+            osc.set2ch44_1kOscPriority(ref flag);
+        }
+
+        public static bool Is2ch44_1kOscPriorityEnabled(this IOsc osc)
+        {
+            int flag;
+            osc.get2ch44_1kOscPriority(out flag);
+            return flag != 0;
+        }
+    }
 }
